When the device's own client ID is above the signed 32-bit range, the pairing steps quietly turn it into a negative number and return it as if it were valid. Whoever receives the pair then works with an ID the device never had. Such an ID should make the computation fail with an error naming the value. IDs that fit must give the same pairs as today.

Each of the three pairing steps takes the awaited client ID as a uint and stores it in an int through a plain `(int)_arg2`. In an unchecked context that conversion never fails: it keeps the bits and reinterprets the sign. The comment in the first of them even says so, giving 4294967295 becoming -1. The result goes straight into Item1 of the tuple and is returned as a success, so nothing separates a real ID from a wrapped one.

I want the conversion to refuse a value it cannot represent. Widening the tuple to uint or long would keep every ID, but `Tuple<int, int>` is the declared result of these steps and probably of whatever consumes them, so that would ripple outwards. Clamping would only swap one invented ID for another. A bare `checked` cast would stop the wrap, but its standard overflow message does not say which ID was at fault. A small private helper, `ToSignedClientId`, does the range test once, names the offending value in an `OverflowException`, and keeps the three steps from drifting apart.

With a returned 3 and a target of 7, the present lines give (3, 7), and the new ones give the same. With a returned 4294967295 and the same target, the present lines give (-1, 7); the new ones throw, with 4294967295 in the message. The boundary matters most: 2147483647 equals int.MaxValue and must still pass, because the test is strictly greater than, while 2147483648, which today comes out as -2147483648, is the first value to be refused. Zero is untouched, and the target ID is not examined at all, since it is already an int when it reaches the pairing step.

The throw happens inside Invoke, before the return object is created, so no pair is produced for a bad ID. These functions are used as binders in an async chain, so the exception should surface as a failure of the computation rather than escape on its own; I expect that from how F# async binds treat a throwing binder. The one caller that could notice a loss is code that casts Item1 back to uint, because the wrapped bits survive that round trip. That seems unlikely for a value handed out as a plain int, but it still has to be checked, as does any other pairing step that converts the ID by itself.

The comments have to follow: two of them describe the wrap as expected behaviour, and the summary of `ClientIdToPairReturn` speaks of sharing a cast. A test should invoke each of the three pairing steps with 3, 2147483647 and 2147483648. It should pin the exact pair, own ID first, for the first two, and an `OverflowException` mentioning the value for the last. Running all three classes matters, because each one calls the helper separately.

@@ -158,15 +158,29 @@
       public override FSharpAsync<Tuple<int, int>> Invoke(uint _arg2)
       {
         int otherClientId;
-        // In an unchecked context, which is the C# default, values up to int.MaxValue are kept and
-        // larger ones wrap negative. For example, 4294967295 becomes -1.
-        otherClientId = (int)_arg2;
+        // Values up to int.MaxValue are kept. Larger ones throw here, so no pair is built from an
+        // ID that would have wrapped negative.
+        otherClientId = ClientIdResolution.ToSignedClientId(_arg2);
         Tuple<int, int> value;
         // Item1 is the ID returned by getMyClientIDAsync and Item2 is the selected target. A
         // returned 3 with a target of 7 gives (3, 7).
         value = new Tuple<int, int>(otherClientId, this.toClientId);
         return AsyncPrimitives.MakeAsync<Tuple<int, int>>(new ClientIdResolution.ReturnTupleResult(value));
       }
+    }
+
+    /// <summary>
+    /// Converts the device's own client ID to the int used in the result pair. An ID above
+    /// int.MaxValue has no int form, so it throws OverflowException instead of wrapping to a
+    /// negative number that looks like a valid ID.
+    /// </summary>
+    private static int ToSignedClientId(uint clientId)
+    {
+      if (clientId > int.MaxValue)
+      {
+        throw new OverflowException("The client ID " + clientId + " is larger than " + int.MaxValue + " and cannot be paired with a target client ID.");
+      }
+      return (int)clientId;
     }
 
     /// <summary>
@@ -301,7 +315,7 @@
     }
 
     /// <summary>
-    /// Pairing step of the third chain. It uses the same cast and the same tuple order (own ID,
+    /// Pairing step of the third chain. It uses the same checked conversion and tuple order (own ID,
     /// then target) as ToClientIdPair.
     /// </summary>
     [Serializable]
@@ -316,7 +330,7 @@
       public override FSharpAsync<Tuple<int, int>> Invoke(uint _arg2)
       {
         int otherClientId;
-        otherClientId = (int)_arg2;
+        otherClientId = ClientIdResolution.ToSignedClientId(_arg2);
         Tuple<int, int> value;
         value = new Tuple<int, int>(otherClientId, this.toClientId);
         return AsyncPrimitives.MakeAsync<Tuple<int, int>>(new ClientIdResolution.ReturnPairResult(value));
@@ -464,8 +478,8 @@
       public override FSharpAsync<Tuple<int, int>> Invoke(uint _arg2)
       {
         int otherClientId;
-        // The unchecked conversion applies here too, so IDs above int.MaxValue come out negative.
-        otherClientId = (int)_arg2;
+        // The range check applies here too, so IDs above int.MaxValue throw instead of wrapping.
+        otherClientId = ClientIdResolution.ToSignedClientId(_arg2);
         Tuple<int, int> value;
         value = new Tuple<int, int>(otherClientId, this.toClientId);
         return AsyncPrimitives.MakeAsync<Tuple<int, int>>(new ClientIdResolution.ReturnSelectedPair(value));
